Fitting a Nelson-Siegel curve through the array interface breaks as soon as bondInfo leaves out any bond that has cash flows. Such a bond keeps price 0 and weight 0, and the ratio error then evaluates to NaN rather than contributing nothing. The NaN spreads into the utility and the gradient, so the minimiser gets no usable value and the returned utility is NaN. Bonds with zero weight should have no effect on the sum while still counting in the average, as the method's documentation already promises. Fits where every bond is weighted must give exactly the same results as today.

The array constructor creates every bond with price 0 and weight 0. calcYieldCurve then copies price and weight only for the ids listed in bondInfo. Its summary claims that bonds left out of bondInfo cause "no error, but still counted in the average". For the absolute error that holds: getSquareError adds (0 − theoretical)² × 0, which is 0.

getRatioSquareError is different, and it is the function Nelson-Siegel fits use. For an omitted bond the ratio is 0 / theoretical = 0. Because 0 < 1, the fold replaces it with 1 / 0 = +Infinity, and diff is also Infinity. Squaring gives Infinity, and multiplying by the weight of 0 gives NaN under IEEE arithmetic, not 0. A single NaN turns the whole sum into NaN. getUtility then returns NaN, every entry from getUtilityGrad is NaN, and the final utility handed back to the caller is NaN as well. A bond read from a file with price 0 and weight 0 ends up in the same state.

Take one bond A with price 100, weight 1 and model price 80, plus a bond B that is absent from bondInfo. Today the ratio error is (0.0625 + NaN) / 2 = NaN. The intended value is 0.0625 / 2 = 0.03125, counting B in the divisor as documented. The absolute error gives (400 + 0) / 2 = 200 today and should keep giving 200.

The fix that matches the documented contract is to skip a bond whose weight is exactly 0 before it is priced. Its contribution is meant to be zero, so leaving it out of the sum changes nothing for finite values and removes the NaN case. Since m_bonds.Count stays the divisor, the "still counted in the average" part of the contract holds and the scale of the utility does not move. I apply the skip in both getRatioSquareError and getSquareError. The absolute error is not broken today, but the two functions should follow one rule about which bonds they price, and skipping also avoids pricing bonds that cannot matter.

I considered some alternatives. One is to stop counting zero-weight bonds in the divisor. That would change the utility value for every caller that has unweighted bonds, and the documentation explicitly says they count. Another is to guard only the division in the ratio fold, for example by treating a zero price as a ratio of 1. That special-cases the symptom, still prices bonds with no weight, and would quietly accept a weighted bond with price 0. I compare with == 0 and not <= 0 so that negative weights, odd as they would be, are handled exactly as before.

Edge cases: a bond that is listed in bondInfo with weight 0 is now skipped as well. Whatever its price, it contributed 0 or NaN before, so only the NaN case changes. A weighted bond with price 0 is still folded to Infinity. That is a real data problem, and I leave it visible rather than hide it. With no bonds at all, the division by zero still gives NaN, and its comment stays true. Whether getTheoreticalPrice has side effects that later code relies on would still have to be checked, but it most likely only computes a price.

Comments need adjusting so they stay accurate. calcYieldCurve's summary should say that omitted bonds are left out of the sums but still count in the average. The averaging comment in getSquareError should mention that zero-weight bonds are included in the count. The array constructor's summary can say that such bonds are ignored by the fit until calcYieldCurve gives them a weight.

A test should build the calculator from arrays and pass a bondInfo that omits one bond. It should then assert that the utility is finite and that the betas and taus are real numbers. The existing round-trip fit that passes every bond should give unchanged betas, taus and utility. The FRA fit, which reads weights from the file, should also be unchanged whenever no bond has both price 0 and weight 0.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Rows are {id, date, amount}; rows sharing an id build one bond whose price and weight
-        /// stay 0 until calcYieldCurve sets them.
+        /// stay 0 until calcYieldCurve sets them, and the fit ignores such zero-weight bonds.
         /// </summary>
         public YieldCurveModelCalculator(DateTime currentTime, object[][] bondCashFlow, SpotRateCalculator spotCalc) {
             m_timer = new HiPerfTimer();
@@ -221,8 +221,9 @@
 
         /// <summary>
         /// Array form of calcNelsonSiegel; two tau guesses mean Svensson, needing four beta guesses
-        /// and two maxTaus. Bonds absent from bondInfo keep weight 0: no error, but still counted
-        /// in the average.
+        /// and two maxTaus. Bonds absent from bondInfo keep price 0 and weight 0: they are left out
+        /// of the error sums, so their zero price cannot make the utility NaN, but they are still
+        /// counted in the average.
         /// </summary>
         public void calcYieldCurve(double tolerance, double accuracy, double[] tauGuess, double[] betaGuess, double[] maxTaus, bool continuous, 
                         object[][] bondInfo, out double utility, out double[] betas, out double[] taus, out double readingTime, out double calcTime) {
@@ -327,10 +328,15 @@
             double sq = 0;
             foreach (KeyValuePair<string, Bond> kp in m_bonds) {
                 Bond b = kp.Value;
+                // A zero-weight bond adds nothing to the sum, so it is not priced at all.
+                if (b.m_weight == 0) {
+                    continue;
+                }
                 double diff = b.m_realPrice - b.getTheoreticalPrice(m_currentTime, m_spotCalc);
                 sq += Math.Pow(diff, 2) * b.m_weight;
             }
-            // Averaged over all bonds; with no bonds the division gives NaN.
+            // Averaged over all bonds, zero-weight ones included; with no bonds the division
+            // gives NaN.
             sq = sq / m_bonds.Count;
             return sq;
         }
@@ -340,6 +346,12 @@
             double sq = 0;
             foreach (KeyValuePair<string, Bond> kp in m_bonds) {
                 Bond b = kp.Value;
+                // Skipped before pricing: a bond left with price 0 would give a ratio of 0, folded
+                // to infinity below, and infinity times a zero weight is NaN, which would poison
+                // the whole sum. It still counts in the average.
+                if (b.m_weight == 0) {
+                    continue;
+                }
                 double ratio = b.m_realPrice/ b.getTheoreticalPrice(m_currentTime, m_spotCalc);
                 // Folding the ratio to at least 1 makes over- and underpricing by the same factor
                 // cost alike: a price of 100 against a model of 80 or of 125 both give 0.25² =
